ICheckAndRepairPartContainerServiceProvider serves two kinds of client through one flat contract. It creates the check and repair parts, and it also hands out the wrappers and the workflow handler that those parts work with. A class that needs only the wrappers or the handler must still depend on the creation methods, and any stand-in for it must implement them too.

Make it possible to depend on the wrapper and handler getters alone. Existing users and implementers of ICheckAndRepairPartContainerServiceProvider must keep compiling unchanged, with the same methods, signatures and results. Moving existing classes to the narrower dependency is not part of this task.

ICheckAndRepairPartContainerServiceProvider is currently one interface with no base. It declares creation methods such as CreateSubPartsToDeleteCollector, and directly after that one come four getters without parameters: GetCoreObjectExtensionWrapper, GetLibraryObjectWrapper, GetInterfaceObjectWrapper and GetVersionElementWorkflowHandler. The creation methods build check and repair parts, while the getters return the helpers that those parts use. Nothing in the declaration separates these two jobs, and the summary, "The check and repair part container service provider interface", only repeats the name.

The two groups also have different clients. CheckAndRepairPartContainer calls the Create methods, whereas CheckAndRepairRootLinkedToBlock, LibraryContainerRootPartHandling and SystemLibraryRootPartHandling fetch their wrappers and the workflow handler through the getters. A part built by the provider therefore holds a reference through which it could ask for further parts. That is more access than fetching a wrapper requires, and the type of the field does not tell a reader which half is really used.

I will move the four getters into a small interface of their own, ICheckAndRepairCollaboratorProvider, and let ICheckAndRepairPartContainerServiceProvider derive from it. The creation methods stay where they are. Each getter keeps its name, return type, empty parameter list and documentation, so the contract of the full provider is the same set of methods as before. I will also extend the summary of the full provider, so that it says that the interface creates the parts and provides their collaborators.

Deriving is what keeps this compatible. A call such as GetLibraryObjectWrapper() on a variable of type ICheckAndRepairPartContainerServiceProvider still binds, because C# member lookup includes base interfaces. CheckAndRepairPartContainerServiceProvider implements the getters as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. An explicit implementation that qualifies a getter with the old interface name would stop compiling, since the member now belongs to the base interface. The known implementer does not write its getters that way, but a hand-written test double might, so I would search for that form before finishing.

I considered two unrelated interfaces with no inheritance between them. That would be the stricter separation, but every class that holds the full provider and calls a getter on it would then fail to compile. I also considered one interface per getter. The four getters share one purpose, and LibraryContainerRootPartHandling already needs two of them, so splitting further would only add types. I chose the word collaborator for the name because GetVersionElementWorkflowHandler returns a handler and not a wrapper, so a name built on "wrapper" would be wrong for one of the four methods.

The difference shows in a class that only wants GetCoreObjectExtensionWrapper(). Under the present declaration its constructor must take ICheckAndRepairPartContainerServiceProvider, and a call to CreateSubPartsToDeleteCollector(partContainer) on that parameter compiles. With the new declaration the constructor can take ICheckAndRepairCollaboratorProvider instead. The same getter call compiles and reaches the same method, while the call to CreateSubPartsToDeleteCollector is rejected by the compiler. The caller can still pass an object typed as the full provider, because the conversion to the base interface is implicit.

A stand-in shows the same gain. A hand-written fake for such a class currently has to implement the four getters and every creation method as well, although the class under test never calls the latter. With the narrower type the fake has four members, each of which returns one object. A fake that already implements the full provider with public methods stays valid as it is.

One edge case is reflection. Calling GetMethods() on the type object of an interface does not return members inherited from base interfaces, so code that enumerated the full provider in this way would no longer find the getters. That is an unlikely thing to do with an internal interface, but it is worth a quick search. At run time nothing else changes for a caller: the interfaces contain no logic, and the implementing class decides what each getter returns, as it does now. Both interfaces are internal, so nothing new becomes public.

The compiler does most of the checking here: if the existing provider class and its users build untouched, the contract has held. A small test could additionally assign a CheckAndRepairPartContainerServiceProvider to a variable of the narrower type and check that each of the four getters returns an object of the expected interface. I leave the existing part classes on the full provider for now, because changing their constructor parameters and fields is a separate step that can be taken class by class once the narrower type exists.

@@ -4,9 +4,40 @@
 namespace Siemens.Welrator.Lang.BlockInterface.CheckAndRepair.PartContainer
 {
     /// <summary>
+    /// Provides the wrappers and handlers that the check and repair parts work with.
+    /// </summary>
+    internal interface ICheckAndRepairCollaboratorProvider
+    {
+        /// <summary>
+        /// Gets the core object extension wrapper.
+        /// </summary>
+        /// <returns>The <see cref="ICoreObjectExtensionWrapper" />.</returns>
+        ICoreObjectExtensionWrapper GetCoreObjectExtensionWrapper();
+
+        /// <summary>
+        /// Gets the library object wrapper.
+        /// </summary>
+        /// <returns>The <see cref="Common.ILibraryObjectWrapper" />.</returns>
+        Common.ILibraryObjectWrapper GetLibraryObjectWrapper();
+
+        /// <summary>
+        /// Gets the interface object wrapper.
+        /// </summary>
+        /// <returns>The <see cref="Common.IInterfaceObjectWrapper" />.</returns>
+        Common.IInterfaceObjectWrapper GetInterfaceObjectWrapper();
+
+        /// <summary>
+        /// Gets the version element workflow handler.
+        /// </summary>
+        /// <returns>The <see cref="COStorage.IVersionElementWorkflowHandler" />.</returns>
+        COStorage.IVersionElementWorkflowHandler GetVersionElementWorkflowHandler();
+    }
+
+    /// <summary>
     /// The check and repair part container service provider interface.
+    /// Creates the check and repair parts and provides the collaborators they work with.
     /// </summary>
-    internal interface ICheckAndRepairPartContainerServiceProvider
+    internal interface ICheckAndRepairPartContainerServiceProvider : ICheckAndRepairCollaboratorProvider
     {
         /// <summary>
         /// Creates the check and repair root linked to block.
@@ -56,29 +87,5 @@
         /// <param name="partContainer">The part container.</param>
         /// <returns>The <see cref="ISubPartsToDeleteCollector"/>.</returns>
         ISubPartsToDeleteCollector CreateSubPartsToDeleteCollector(Automation::ObjectFrame.ICoreObject partContainer);
-
-        /// <summary>
-        /// Gets the core object extension wrapper.
-        /// </summary>
-        /// <returns>The <see cref="ICoreObjectExtensionWrapper" />.</returns>
-        ICoreObjectExtensionWrapper GetCoreObjectExtensionWrapper();
-
-        /// <summary>
-        /// Gets the library object wrapper.
-        /// </summary>
-        /// <returns>The <see cref="Common.ILibraryObjectWrapper" />.</returns>
-        Common.ILibraryObjectWrapper GetLibraryObjectWrapper();
-
-        /// <summary>
-        /// Gets the interface object wrapper.
-        /// </summary>
-        /// <returns>The <see cref="Common.IInterfaceObjectWrapper" />.</returns>
-        Common.IInterfaceObjectWrapper GetInterfaceObjectWrapper();
-
-        /// <summary>
-        /// Gets the version element workflow handler.
-        /// </summary>
-        /// <returns>The <see cref="COStorage.IVersionElementWorkflowHandler" />.</returns>
-        COStorage.IVersionElementWorkflowHandler GetVersionElementWorkflowHandler();
     }
 }
